When the New Year pass has only two levels, the experience header on the task page breaks once the player reaches the top level, because it looks for a level below the first. It should show a full bar sized to the last step, as longer passes do.

The header treats LevelNeed as a running total: a level ends at its own LevelNeed and starts where the level below it ends. At max level it draws a full bar labelled with the size of the last completed step, which it gets by subtracting the LevelNeed at curLv - 2 from the one at curLv - 1. That subtraction assumes two levels always sit below the maximum. With a max level of 2, curLv - 2 is 0, and the code asks for the config of a level that should not exist. The lookup probably returns null there, so reading LevelNeed from it throws. By then the level number is already set, but the slider and its text are not.

The comment beside the level 1 case already says there is no lower threshold at that level, so its step starts at 0. The max level branch needs the same rule for the level before it. I compute the start of the current level once, ahead of the branches, and use 0 when there is no level below. The max level branch then takes the start of the previous level the same way. The ordinary branch wants the same starting value, so it uses the shared one instead of repeating the lookup. Returning early on a missing config would avoid the exception but leave the bar stale, although the right numbers are known.

Take a two-level pass with LevelNeed 100 at level 1. At level 2 the present lines look up level 0 and probably fail. The new lines get 100 as the start of level 2 and 0 as the start of level 1, so the bar shows "100/100" and is full. With LevelNeed 500 at max-1 and 400 at max-2, both give "100/100". At level 3 with thresholds 200 and 350, an allExp of 260 still gives "60/150".

A pass whose max level is 1 is unaffected: the level 1 check comes first, and neither new lookup reaches below level 1. A test should pin down the two-level maximum, a maximum of 3 where curLv - 2 is the first real level, and one middle level to hold the ordinary arithmetic in place.

@@ -64,6 +64,10 @@
 
         ui.currentLvTxt.SetText($"{curLv}");
 
+        // A level starts at the total where the level below it ends. Level 1 starts at 0, and there
+        // is no config below it to look up.
+        var startExp = curLv > 1 ? NewYearConfigHelper.GetPassConfigById(curLv - 1).LevelNeed : 0;
+
         // At level 1 there is no lower threshold. For example, 30 experience with LevelNeed 100
         // shows "30/100" and 0.3.
         if (curLv == 1)
@@ -74,10 +78,10 @@
         else if (curLv == NewYearConfigHelper.GetPassMaxLevel())
         {
             // At max level the bar is full and shows the size of the last step. For example,
-            // LevelNeed 500 at max-1 and 400 at max-2 gives "100/100".
-            var lastPass = NewYearConfigHelper.GetPassConfigById(curLv - 1);
-            var lastLastPass = NewYearConfigHelper.GetPassConfigById(curLv - 2);
-            var curExp = lastPass.LevelNeed - lastLastPass.LevelNeed;
+            // LevelNeed 500 at max-1 and 400 at max-2 gives "100/100". With a max level of 2 the
+            // last step is level 1, which starts at 0, so its whole LevelNeed is the step.
+            var lastStartExp = curLv > 2 ? NewYearConfigHelper.GetPassConfigById(curLv - 2).LevelNeed : 0;
+            var curExp = startExp - lastStartExp;
             ui.sliderTxt.SetText($"{curExp}/{curExp}");
             ui.slider.SetValue(1);
         }
@@ -85,9 +89,8 @@
         {
             // For example, at level 3 with LevelNeed 200 for level 2 and 350 for level 3, an
             // allExp of 260 shows "60/150" and 0.4.
-            var lastLvPass = NewYearConfigHelper.GetPassConfigById(curLv - 1);
-            var curExp = allExp - lastLvPass.LevelNeed;
-            var needExp = curPassLv.LevelNeed - lastLvPass.LevelNeed;
+            var curExp = allExp - startExp;
+            var needExp = curPassLv.LevelNeed - startExp;
             ui.sliderTxt.SetText($"{curExp}/{needExp}");
             ui.slider.SetValue((float)curExp / needExp);
         }
